The ExportReverseNetList command accepts arguments that convert but say nothing. A file type that is empty or only spaces passes in both forms, and so does blank file information in the six-parameter form. The one-parameter form then goes on to the dialog with no type, and the unit-consideration path dispatches the export and reports true. Treat these blanks like arguments that fail to convert: Execute cancels without opening the dialog, and ExecuteAtUnitConsideration returns false and dispatches nothing. Both paths must agree on what is valid. Blank option and draw values stay accepted.

The command has two argument forms and two entry points, so its arguments are read in four places. In each of them the only question asked is whether ParameterConverter can turn the parameters into the expected types. For the flag and the integer that is a reasonable test. For the strings it says very little, because an empty string or a run of spaces is still a string.

The file type is where this matters most. It is the only argument of the one-parameter form, and the existing comment there says the command cancels before the dialog opens if the type does not convert. A blank type is as useless as one that does not convert, yet nothing in that check stops it, so the command carries on towards the dialog with no type to work from.

The unit-consideration path has the same gap with a more misleading result. After a successful conversion it calls Exucecute on the command manager's ExportReverseNetList entry and returns true. The comment in the six-parameter case says true only means the call was handed on, which is fair, but handing on a call that has no file type or no file information gives whoever asked a positive answer to a meaningless request. False is already the answer for unusable input, and blanks belong in that group.

In the six-parameter form I count two values as required: the type and the value that the parameter documentation calls file information. The command manager's own wrapper passes a path in that second position, which fits reading it as the destination of the export. Without it there is nowhere to write, so I see no valid meaning for a blank there.

Option and draw are different. Option is an output option and draw is the kind of output, and a blank in either could well mean that the user wants the default. I cannot establish from this code that a blank is wrong, so rejecting it would be a guess that might break a working macro. I leave both alone and say so in a comment, so that the next reader does not take it for an oversight. The integer also stays unchecked beyond its conversion, since its documentation, a parameter count, gives me no range that I trust enough to enforce.

The simplest approach would be to add a blank test after each of the four conversions. I don't like that, because the one-parameter unit path already carries a comment admitting that parsing is repeated there, and adding rules to repeated parsing is how the two paths drift apart. If someone later tightens Execute and forgets the other method, the unit path would approve what Execute cancels. So I read each form in one private method, TryReadDialogForm and TryReadFileForm, and both entry points call them. Each returns a single bool covering conversion and content, which lets the surrounding branches keep their existing returns of Cancel and false.

Another option is to put the test inside ExportReverseNetListWithDialog and ExportReverseNetListToFile. That would come too late for the unit path, which has to decide its return value before it dispatches anything. Those two methods are also public and the command manager's wrapper calls them directly with its own cadType, so a new refusal there would reach callers who never typed a command line. I keep the rule where the typed arguments are read and leave the public methods with the behaviour they have.

For the test itself I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A quoted argument made of spaces is just as blank as an empty one, and the method also treats the full-width space as white space, which is easy to type by accident with a Japanese input method. It covers a null too, should the converter ever report success and hand one back. I don't trim the values that pass: a type with a stray space around real text goes on exactly as it was read, because changing the text is a separate decision from refusing an empty one.

Take the one-parameter form with three spaces as the argument, assuming the converter hands the text through as it is, which is probably so but has to be checked. At present ExecuteAtUnitConsideration calls Exucecute with the three spaces and returns true, and Execute gets past its check and goes on towards the dialog. With the new reading, TryReadDialogForm returns false, so the first returns false with no dispatch and the second returns OperationResult.Cancel with no dialog.

Now take six arguments: TypeA, an empty string, an empty option, an empty draw, true and 0. At present ExecuteAtUnitConsideration forwards all six and returns true. Afterwards the type passes, the file information does not, and the result is false with nothing forwarded. If the second argument is out.net instead, both tests pass and the same six values are forwarded in the same order, with true returned, although option and draw are still blank.

For Execute the six-parameter form gives a less visible difference. ExportReverseNetListToFile currently does nothing but return OperationResult.Cancel, so a blank path ends in Cancel before and after. I still want the check there, because the two entry points should share one definition of valid input, and whoever gives that method a real body should not have to discover that blanks can reach it. Filling in that body is a separate piece of work and I don't touch it here.

The new false from the unit path is the one result a caller could notice in the six-parameter form. Any caller already has to cope with false, since failed conversions produce it, so I expect no new handling to be needed. It is still worth checking that the code which consumes this value does not react to false by trying the same command another way.

Some comments have to move with the behaviour. The one about parsing being repeated becomes untrue once both paths share the reading, and the ones in Execute that speak only of conversion would be incomplete. The summary at the top of the file should also state which blanks are refused and which are allowed, because that rule is the part of the command a macro author would want to look up.

Tests should pin the agreement between the two entry points more than the individual strings. For an empty type, a type of ordinary spaces and a type of one full-width space, Execute should return Cancel without a dialog and ExecuteAtUnitConsideration should return false without calling the command manager. The six-parameter form needs the same for the type and for the file information separately, each with the other one valid. A last case should have a valid type and path with blank option and draw, and assert that all six values arrive unchanged and in order, so that nobody later widens the refusal to the optional values.

@@ -5,7 +5,10 @@
  * with ExportReverseNetListOptionGetter and runs ExecuteExportNetList with a new
  * ExportReverseNetList for the window, mapping its outcome to Continue or Cancel.
  * ExecuteAtUnitConsideration parses the same two forms and forwards the values to the
- * ExportReverseNetList entry of the window's command manager. Any count other than 1 or 6, zero
+ * ExportReverseNetList entry of the window's command manager. Both entry points read their
+ * arguments through the same two methods, which refuse a blank file type and, in the six-parameter
+ * form, blank file information as well. A blank is an empty string or one made only of white space.
+ * Option and draw may be blank and are passed on as read. Any count other than 1 or 6, zero
  * included, is rejected.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -32,9 +35,9 @@
         switch (anal.Parameters.Count)
         {
             case 1:
-                // The single parameter must convert to a string file type; otherwise the command
-                // cancels before the dialog opens.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string type0))
+                // The single parameter must convert to a string file type that is not blank;
+                // otherwise the command cancels before the dialog opens.
+                if (!TryReadDialogForm(anal, out string type0))
                 {
                     return OperationResult.Cancel;
                 }
@@ -43,8 +46,9 @@
 
             case 6:
                 // The six parameters convert in order to four strings, a bool and an int; if the
-                // conversion fails, the command cancels.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string type, out string value, out string opti, out string draw, out bool quiet, out int noui))
+                // conversion fails, or the file type or file information is blank, the command
+                // cancels.
+                if (!TryReadFileForm(anal, out string type, out string value, out string opti, out string draw, out bool quiet, out int noui))
                 {
                     return OperationResult.Cancel;
                 }
@@ -62,9 +66,9 @@
         switch (anal.Parameters.Count)
         {
             case 1:
-                // Parsing is repeated here so that invalid input returns false without dispatching
-                // anything.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string type0))
+                // The arguments are read the same way as in Execute, so input that is cancelled
+                // there returns false here without dispatching anything.
+                if (!TryReadDialogForm(anal, out string type0))
                 {
                     return false;
                 }
@@ -72,13 +76,15 @@
                 window.CommandManager.Commands.ExportReverseNetList.Exucecute(type0);
                 return true;
             case 6:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string type, out string value, out string opti, out string draw, out bool quiet, out int noui))
+                // A blank file type or blank file information is refused here as well, because
+                // the result has to be known before the call is handed on.
+                if (!TryReadFileForm(anal, out string type, out string value, out string opti, out string draw, out bool quiet, out int noui))
                 {
                     return false;
                 }
 
-                // All six parsed values are forwarded in the same order they were read, and true
-                // only means the call was handed on.
+                // All six parsed values are forwarded in the same order they were read, blank
+                // option and draw included, and true only means the call was handed on.
                 window.CommandManager.Commands.ExportReverseNetList.Exucecute(type, value, opti, draw, quiet, noui);
                 return true;
             default:
@@ -134,6 +140,52 @@
     }
 
     /// <summary>
+    /// 1 パラメータ形式の引数を読み取る
+    /// </summary>
+    /// <param name="anal">コマンド文字列</param>
+    /// <param name="type">ファイルタイプ</param>
+    /// <returns>変換に成功し、ファイルタイプが空白でない場合は true</returns>
+    private static bool TryReadDialogForm(CommandAnalyzer anal, out string type)
+    {
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out type))
+        {
+            return false;
+        }
+
+        // An empty or all-space argument still converts to a string, but it names no file type.
+        return !string.IsNullOrWhiteSpace(type);
+    }
+
+    /// <summary>
+    /// 6 パラメータ形式の引数を読み取る
+    /// </summary>
+    /// <param name="anal">コマンド文字列</param>
+    /// <param name="type">ファイルタイプ</param>
+    /// <param name="value">ファイル情報</param>
+    /// <param name="option">出力オプション</param>
+    /// <param name="draw">出力種</param>
+    /// <param name="quiet">メッセージ表示停止</param>
+    /// <param name="noUi">パラメータ数</param>
+    /// <returns>変換に成功し、ファイルタイプとファイル情報が空白でない場合は true</returns>
+    private static bool TryReadFileForm(CommandAnalyzer anal, out string type, out string value, out string option, out string draw, out bool quiet, out int noUi)
+    {
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out type, out value, out option, out draw, out quiet, out noUi))
+        {
+            return false;
+        }
+
+        // The export needs to know what to write and where to write it.
+        if (string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        // Option and draw are deliberately not checked: a blank there is left for the export to
+        // interpret.
+        return true;
+    }
+
+    /// <summary>
     ///     コマンドのエントリータイプを示します。
     /// </summary>
     /// <param name="window">エレメントウィンドウ</param>
